Screens can take the temperature unit text from the shared state, but the length unit text exists only inside the pipe length sample. Make "m" or "ft" available for the Length preference, and for the unit the lengths were entered in, so captions and measured labels agree.

The shared state has a text table for temperature, `_Unit_temp`, indexed by the preference. Length has no counterpart. The only place among these members where "m" and "ft" appear is `_ppLngth`, which converts the Length preference to an int and returns either "000.0m" or "000-00/00ft". A screen that wants just the unit, say for a column caption or beside an input box, has to cut it off the sample or spell it out again. Probably some screens already do the latter, and that still has to be checked before they are switched over.

There are two units to think about. One is the Length preference, and the other is `_LngthUnitChange`, the unit the pipe lengths were entered in. The two can differ, so a property that only reads the preference would not be enough. I want one function that takes a unit value and returns its text, plus a short property for the common preference case. The texts themselves belong in a small table next to `_Unit_temp`, and `_ppLngth` should build its sample from the same source, so that the measured width and the displayed unit cannot drift apart.

The one trap is indexing. Today `_ppLngth` treats 0 as metres and every other value as feet. Indexing a two-element table directly with the preference would throw for a 2 or a -1, where the present code quietly yields the feet sample. The function therefore keeps the same rule: 0 selects the first text, anything else the second. Reading the preference still needs a row in `_dtPrefernce`, exactly as it does now, and the new property shares that requirement. The function itself does not touch the table, so it can be asked about `_LngthUnitChange` without it.

With Length at "0", `_ppLngth` gives "000.0m" now and gives "000.0" plus "m", the same string, afterwards; with "1" it stays "000-00/00ft". What is new is that the unit alone comes back as "m" or "ft" in those cases, and that asking for `_LngthUnitChange` at 1 gives "ft" even while the preference is 0. A test should pin both sample strings, the unit text for 0 and 1, and an out-of-range value such as 2, which has to give "ft" and not an exception.

@@ -116,7 +116,21 @@
         /// <summary>Length unit the pipe lengths were entered in (enm_Length).</summary>
         public static int _LngthUnitChange = 0;
         /// <summary>Sample text to measure the width of a pipe length label: the widest label of the length unit set (300.0m, 979-15/16ft).</summary>
-        public static string _ppLngth => ClsSTC_GLB.STC_GLB.Cnvrt_int(0, _dtPrefernce.Rows[0]["Length"].ToString()) == 0 ? "000.0m" : "000-00/00ft";
+        public static string _ppLngth
+        {
+            get
+            {
+                int li_Unit = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, _dtPrefernce.Rows[0]["Length"].ToString());
+                return (li_Unit == 0 ? "000.0" : "000-00/00") + getLngthUnitText(li_Unit);
+            }
+        }
+        /// <summary>Unit text of the length unit set in the preference.</summary>
+        public static string _ppLngthUnit => getLngthUnitText(ClsSTC_GLB.STC_GLB.Cnvrt_int(0, _dtPrefernce.Rows[0]["Length"].ToString()));
+        /// <summary>Unit text of a length unit (the preference Length or _LngthUnitChange); any value but 0 is feet.</summary>
+        public static string getLngthUnitText(int pi_Unit)
+        {
+            return _Unit_lngth[pi_Unit == 0 ? 0 : 1];
+        }
         /// <summary>Distance outdoor to indoor per "model:index" (J5L rule).</summary>
         public static Dictionary<string, double> OutdrAndIndrDistances_J5L = new Dictionary<string, double>();
         public static double pd_PipeBGas = 0;
@@ -145,6 +159,8 @@
             "Amp", "Pct", "Nos", "DWBT", "Power", "Volume", "Altitude", "AshraeUse" };
         /// <summary>Temperature unit texts, indexed by the preference Temperature.</summary>
         public static string[] _Unit_temp = { "°C", "°F" };
+        /// <summary>Length unit texts (0: metres, 1: feet); read them through getLngthUnitText.</summary>
+        public static string[] _Unit_lngth = { "m", "ft" };
         /// <summary>File extensions of the data files, indexed by enm_Extension.</summary>
         public static string[] _extension = { "eee", "mmm", "ddd", "zzz" };
         /// <summary>Auto backup interval in minutes, indexed by the preference AutoBackup (0: off).</summary>
